When loading a configuration file fails, the caller only gets false and cannot tell a missing file from a wrong root element, a bad number or an unknown source type. The reason for the last failed load should be available so it can be reported.

LoadConfigFile answers every failure with a bare false. A root element not named XConfiguration returns false straight away. XML, IO, access, format, argument and overflow exceptions thrown anywhere in the load are caught by the filtered catch and also become false, with the exception dropped. A caller, such as the derived Configuration class that calls base.LoadConfigFile and then walks PBPGroups, has no way to say what went wrong. The class would probably be a natural place to keep that information, because only this method knows the reason.

I want to keep the bool contract and the catch exactly as they are. Rethrowing or widening the exception types would change what callers get today. Changing the return type would break the derived class's override-style call. So I record the reason in a read-only string property beside the method, and the caller can look at it after a false result. The root-name branch writes its own sentence, since no exception exists there. The catch writes the path, the exception type name and the exception's own message.

The property must not describe a stale failure. A successful load sets it back to null just before return true, so after any call it matches the result of that call. Before the first load it is null. The existing promise that a failed load leaves the current values alone does not fully hold even today, since a bad BlueMarble throws after MaxTileCount is assigned, and the new lines do not change that for the configuration values. The comment on the root check only needs to say that LoadError, not any configuration property, is written there. A test should pin down three cases: a wrong root name leaves a message that names the found root, a bad attribute leaves a message that names the exception type, and a later good load clears it.

Take a file whose root is Config. Today the result is false and nothing else. With the new lines the result is still false, and LoadError reads "'c.xml' has root element 'Config', expected 'XConfiguration'." A BlueMarble value of "1" still gives false through bool.Parse's FormatException. LoadError then starts with "Cannot load 'c.xml': FormatException:" followed by the runtime's message.

@@ -62,9 +62,13 @@
 				XmlDocument doc = new XmlDocument();
 				doc.Load(path);
 				XmlElement root = doc.DocumentElement;
-				// Another root name gives false before any property is assigned.
+				// Another root name gives false before any configuration property is assigned; only
+				// LoadError records the name that was found.
 				if (root.Name != "XConfiguration")
+				{
+					LoadError = $"'{path}' has root element '{root.Name}', expected 'XConfiguration'.";
 					return false;
+				}
 
 				List<XPBTDataGroup> pbi = ReadGroups(root, "PBIGroups");
 				List<XPBTDataGroup> pbe = ReadGroups(root, "PBEGroups");
@@ -82,14 +86,22 @@
 				PBIGroups = pbi;
 				PBEGroups = pbe;
 				PBPGroups = pbp;
+				LoadError = null;
 				return true;
 			}
 			catch (Exception e) when (e is XmlException || e is System.IO.IOException || e is UnauthorizedAccessException
 				|| e is FormatException || e is ArgumentException || e is OverflowException)
 			{
+				LoadError = $"Cannot load '{path}': {e.GetType().Name}: {e.Message}";
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Why the last LoadConfigFile call returned false; null before any load and after a
+		/// successful one.
+		/// </summary>
+		public string LoadError { get; private set; }
 
 		/// <summary>
 		/// GetElementsByTagName searches all descendants, not only children. So every list element
